The clip sequence in the looping animation player only works when the clip assets and the Animation component happen to be set up just right. If the starting clip's wrap mode, or the component's own wrap mode, is Loop, the starting clip repeats forever and the looping clip never follows. If a clip is assigned to the player but not added to the component's clip list, it does not play. In button mode, a starting clip that is already playing is not restarted. The player should always play the starting clip once from its first frame, then repeat the looping clip.

Right now the sequencing rests entirely on two calls. `playFullAnimation` calls `anim.Play(startingAnimation.name)` when a starting clip is assigned. It then calls `anim.PlayQueued(loopingAnimation.name)` when a looping clip is assigned. The comment above them promises that the loop plays after the start clip finishes, and at once when there is no start clip. Whether that promise holds depends on things the player never sets.

The first is the wrap mode. A queued clip with the default queue mode waits until the other animations in its layer have stopped. A state whose wrap mode is Loop never stops by itself, and the same goes for a Default wrap mode when the Animation component's own wrapMode is Loop. So if the starting clip was imported as looping, or the component is set to loop, the start clip runs forever and the clip named `loopingAnimation` is never reached. The reverse also fails. Nothing marks the looping clip as looping, so a loop clip imported with a once-style wrap mode plays a single time and then the model freezes. The names of the two fields already say what each clip is for. The player should enforce that role and not trust the asset.

The second is registration. `Play` and `PlayQueued` look states up by name on the Animation component. A clip dragged into `startingAnimation` or `loopingAnimation` in the Inspector, or set from code, is only a reference. If nobody also added it to the component's clip list, there is no state with that name. The call then fails with an error in the console and nothing plays. The player can be set up exactly that way: it is added to an object and only `loopingAnimation` is assigned from code, with no sign that the clip is ever placed on the component.

The third is restarting. `Animation.Play` does not rewind a clip that is already playing; it only stops the others. In button mode, the component's automatic clip may be the starting clip. Then it keeps playing, hidden, while the player waits for the touch. When the button is finally pressed, the user comes in partway through the intro, or after it is already over.

I want one small helper that takes the component, a clip and the wrap mode its role needs. If the clip is null it returns false, and the caller skips that part of the sequence, just as the current null checks do. Otherwise it adds the clip to the component under its own name when `GetClip` finds nothing there. It then sets the state's wrap mode to the given mode and returns true. `playFullAnimation` calls it for the starting clip with `WrapMode.Once` and for the looping clip with `WrapMode.Loop`. I make it virtual and public like every other method here, so subclasses can change how clips are prepared.

For the rewind problem, I call `anim.Stop()` before playing anything, but only when at least one clip was prepared. Stopping also rewinds every state, so the starting clip begins at its first frame. Any queued clone left over from an earlier sequence is gone too. I keep the stop behind that condition on purpose. A player with no clips assigned then leaves the component alone, as it does today. An object with no Animation component and no clips also still does not touch a null reference. With a clip assigned and no component, the lookup fails as it does now, only one call earlier.

I considered rewinding just the starting clip instead of stopping everything. But that would leave the automatic clip, or an earlier queued loop, running alongside the new sequence. Stopping everything is simpler and matches what the method means: play the full animation from the beginning.

When there is no starting clip, I play the looping clip with `Play` and not `PlayQueued`. After the stop, a queued clip would also start at once. Still, using `Play` states the intent directly and does not depend on queue rules. With a starting clip, the loop is still queued behind it. I now pass `QueueMode.CompleteOthers` explicitly, which is the default, so the waiting behaviour is visible where it is used. The comment above the calls must change: its claim that the loop plays right after the start clip is only true now that the wrap modes are forced. I rewrite it to say what the player guarantees.

Take an example where the starting clip "intro" sits on a component whose wrapMode is Loop and the looping clip is "idle". Today "intro" plays, reaches its end, wraps, and plays again without end; "idle" stays queued for good. With the new lines, the "intro" state is set to Once, so it plays one time and stops. The queued "idle" then takes over and, set to Loop, repeats for as long as the object lives.

Second example: button mode, and "intro" is the component's automatic clip, three seconds long. The user taps the button two seconds after the marker was found. Today `Play("intro")` sees the clip already running and carries on from the two-second mark. The visible intro lasts one second, and if the tap comes after three seconds the intro is skipped completely. With the new lines, the stop rewinds "intro" to zero before it plays, so the full three seconds are shown.

A third case is the code-only setup: only `loopingAnimation` is assigned and the clip was never placed on the component. Today the queued call finds no state named after the clip and nothing animates. Afterwards the helper adds the clip under its own name and sets it to Loop. Since there is no starting clip, it plays at once.

Other callers see little difference. The debug line that names the looping clip is still printed whenever one is assigned, and the final "Video started" log and the `animationAlreadyStarted` flag are untouched. I also add short comments on the two clip fields so the roles are clear in the code. Tests should check four things. With both clips assigned, the starting state ends up with wrap mode Once and the looping state with Loop. A clip missing from the component's list is added under its own name. With only a looping clip, that clip is playing right after the call. With no clips at all, the component's current animation is not stopped.

@@ -2,7 +2,9 @@
 
 [System.Serializable]
 public class LoopAnimationPlayer : BaseGameObjectScript{
+	//played once from its first frame when the animation starts
 	public AnimationClip startingAnimation;
+	//played after the starting clip (or straight away without one) and repeated forever
 	public AnimationClip loopingAnimation;
 	public bool StartPlayingAutomaticallyAfterMarkerFound = true;
 	public GameObject PlayButtonObject = null;
@@ -21,14 +23,27 @@
 		
 		Animation anim = (Animation) GetComponent(typeof(Animation));
 
-		// The looping clip is queued behind the starting one, so it plays after it finishes;
-		// without a start clip it plays immediately.
-		if (startingAnimation != null)
+		bool startingClipReady = prepareClip(anim, startingAnimation, WrapMode.Once);
+		bool loopingClipReady = prepareClip(anim, loopingAnimation, WrapMode.Loop);
+
+		// Start from a clean state: whatever is already running (the component's automatic
+		// clip, or a sequence from an earlier call) is stopped and rewound, so the starting
+		// clip really begins at its first frame and no stale queued loop is left behind.
+		if (startingClipReady || loopingClipReady)
+			anim.Stop();
+
+		// The starting clip plays once; the looping clip is queued behind it and takes over
+		// when it finishes. Without a starting clip the looping clip is played directly.
+		if (startingClipReady){
 			anim.Play(startingAnimation.name);
-		
-		if (loopingAnimation != null){
+			if (loopingClipReady){
+				Debug.Log("Looping animation: "+loopingAnimation);
+				anim.PlayQueued(loopingAnimation.name, QueueMode.CompleteOthers);
+			}
+		}
+		else if (loopingClipReady){
 			Debug.Log("Looping animation: "+loopingAnimation);
-			anim.PlayQueued(loopingAnimation.name);
+			anim.Play(loopingAnimation.name);
 		}
 
 
@@ -37,6 +52,23 @@
 		animationAlreadyStarted = true;
 		
 		Debug.Log("Video started -> " + gameObject);
+	}
+	
+	//makes sure an assigned clip can be played by the Animation component and gives it the
+	//wrap mode its role needs; returns false when the clip has not been assigned
+	virtual public bool prepareClip(Animation anim, AnimationClip clip, WrapMode role){
+		if (clip == null)
+			return false;
+		
+		//Play() and PlayQueued() look clips up by name, so a clip that was never added to the
+		//Animation component's list would otherwise not play at all
+		if (anim.GetClip(clip.name) == null)
+			anim.AddClip(clip, clip.name);
+		
+		//the starting clip must end for the queued loop to take over, and the looping clip
+		//must keep repeating, whatever wrap mode the clip or the component was set up with
+		anim[clip.name].wrapMode = role;
+		return true;
 	}
 	
 	virtual public void stopAllAnimations(){
